A user's display name is documented as the name shown on the device panel, but the class only hands back the raw string. If no name was sent the panel has nothing to show, and a long name or one containing line breaks can spoil a narrow one-line field. We want a user to supply text ready for a panel line of a given width: one line, the user ID when the name is missing or blank, full-width characters counted as two columns, and overlong text visibly shortened. ID, Name and the XML form must stay as they are.

The class describes m_Name as the user name displayed on the device's panel, yet the only thing it offers for that purpose is the Name property, whose getter returns m_Name exactly as it was set. Everything between that string and something a panel can really show is left to whoever reads the property. That is the gap: the class says what the value is for, but gives no help in using it that way.

Three kinds of value cause trouble. A null or blank name gives the panel nothing to identify the user by, although the same object holds an ID. A name with a line break or tab in it doesn't fit a single-line field. And a name wider than the field is cut wherever the drawing code happens to stop, with no sign that anything is missing.

Take a user whose ID is "user1" and whose name is null. Today Name yields null, and a caller must know to look at the ID instead. With the new GetPanelText method, a request for 10 columns finds no usable name, turns to the ID and returns "user1". A name made only of spaces ends the same way, because the text is trimmed before its length is tested.

Now take the name "山田太郎", a carriage return and line feed, then "営業部". Name returns it with the break inside. It is nine characters long, so a plain length check against 10 would accept it, although the visible characters alone occupy 14 columns. GetPanelText turns the break into one space, measures 15 columns, reserves three for the dots and fills the remaining seven. "山田太" takes six and the next character would make eight, so the result is "山田太...", nine columns wide. Asked for 15 columns, the method returns the whole line.

I want this as a separate method and not as behaviour of the Name getter. Name is the stored value, and the header comment says that Clone copies it and Equals compares it. A getter that shortened or substituted text would leak display concerns into that comparison, and setting a property then reading it back would no longer give the same string. Nor would the getter have any way to learn the width of the field.

A method also keeps clear of serialization. The file imports System.Xml.Serialization, so the class is probably written to and read from XML. XmlSerializer works on public fields and read-write properties and ignores methods, private constants and private helpers, so nothing I add appears in a message. The ID and Name accessors stay as they are, with only a comment above the Name getter pointing display code to the new method.

For width I count columns, not characters, since the Japanese names this class evidently expects are mostly full-width. ASCII and half-width katakana count as one; the main CJK, kana, Hangul and full-width form ranges count as two; nonspacing and enclosing marks count as zero. A surrogate pair gets two columns through its first half and none through its second. This is an approximation of East Asian width, not a font measurement, and where a character outside the basic plane is really narrow it overestimates, which is the safe side for a field of fixed size.

Cutting has to respect text elements as well. Slicing with Substring could split a surrogate pair or part a letter from its combining mark. StringInfo.GetTextElementEnumerator in the standard library already walks a string in those units, so I add up whole elements and stop before the first that would pass the limit. That needs System.Globalization, and building the result needs System.Text, hence the two imports.

The marker is three ASCII dots instead of the single ellipsis character, because the width of that character depends on the font. On a very narrow field the dots would crowd out the name itself, so they are used only from five columns upward, which leaves room for at least one full-width character. At five columns "山田太郎" becomes "山...", while at four it becomes "山田" with no marker. Trailing spaces are trimmed before the dots, so "Ann Lee Smith" at seven columns gives "Ann..." with no gap.

Some inputs have no good answer and need a defined one. A width below one is a caller's mistake and raises ArgumentOutOfRangeException, since returning nothing would hide the error. If both name and ID are missing, the result is an empty string, so drawing code needn't check for null. A width of one with a full-width first character also gives an empty string, because half of such a character can't be shown and exceeding the requested width would break the promise the method makes.

The ID goes through the same single-line cleaning and the same shortening as the name. A shortened ID is fit for display only and mustn't be used to identify anyone, so the remarks on the method say that the result is not for authentication or comparison. I also extend the class remarks and the header comment, so that a reader learns of the split between stored values and panel text before reaching the method.

Tests should pin down the two examples above, a blank name made of full-width spaces, and text that exactly fills the width and so comes back whole. They should cover widths four and five to fix where the marker begins, half-width katakana counted as one column each, a surrogate pair falling on the cut, and the exception at zero. One more test should call GetPanelText and then check that ID and Name still return what was set, since leaving the stored values alone is the main promise to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Holds a user's ID and display name as two strings. Clone copies both into a new instance, and
- * Equals compares ID first, then Name.
+ * Equals compares ID first, then Name. GetPanelText derives a single line of limited width from
+ * them for the device panel and leaves the stored values alone.
  */
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS
@@ -14,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// 利用者情報
+    /// IDとNameは設定された値をそのまま保持します。
+    /// パネルに表示する文字列はGetPanelTextで取得します。
     /// </remarks>
     //*************************************************************************
     public class User
@@ -29,6 +34,15 @@
         /// </summary>
         /// <remarks>デバイスのパネルに表示する利用者名</remarks>
         private string m_Name;
+
+        /// <summary>
+        /// 切り詰めたことを示す記号
+        /// </summary>
+        private const string PanelEllipsis = "...";
+        /// <summary>
+        /// 記号を付ける最小の桁数 (記号と全角1文字分)
+        /// </summary>
+        private const int PanelEllipsisMinColumns = 5;
 
         //	公開メソッド
         /// <summary>
@@ -95,6 +109,84 @@
             return false;
         }
 
+        /// <summary>
+        /// パネル表示用文字列の取得
+        /// </summary>
+        /// <param name="maxColumns">表示できる桁数。半角文字は1桁、全角文字は2桁と数えます。</param>
+        /// <returns>maxColumns桁以内の1行の文字列。表示できるものがない場合は空文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxColumnsが1未満の場合</exception>
+        /// <remarks>
+        /// 表示名が空の場合は利用者IDを使用します。
+        /// 表示専用の文字列です。認証や比較には使用しないでください。
+        /// </remarks>
+        public string GetPanelText(int maxColumns) {
+            if (maxColumns < 1) {
+                throw new ArgumentOutOfRangeException("maxColumns");
+            }
+
+            string text = ToSingleLine(m_Name);
+            if (text.Length == 0) {
+                text = ToSingleLine(m_ID);
+            }
+            if (CountColumns(text) <= maxColumns) {
+                return text;
+            }
+
+            // On a very narrow field the marker would crowd out the name, so it is left off.
+            string mark = maxColumns >= PanelEllipsisMinColumns ? PanelEllipsis : string.Empty;
+            int limit = maxColumns - mark.Length;
+            int used = 0;
+            StringBuilder result = new StringBuilder();
+            // Whole text elements are kept or dropped, so surrogate pairs and accents stay intact.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext()) {
+                string element = elements.GetTextElement();
+                used += CountColumns(element);
+                if (used > limit) {
+                    break;
+                }
+                result.Append(element);
+            }
+            return result.ToString().TrimEnd() + mark;
+        }
+
+        //	内部メソッド
+        // Turns each run of control characters into one space and trims both ends.
+        private static string ToSingleLine(string value) {
+            StringBuilder line = new StringBuilder();
+            bool inControl = false;
+            foreach (char c in value ?? string.Empty) {
+                bool isControl = char.IsControl(c);
+                if (!isControl) {
+                    line.Append(c);
+                } else if (!inControl) {
+                    line.Append(' ');
+                }
+                inControl = isControl;
+            }
+            return line.ToString().Trim();
+        }
+
+        // Adds up display columns: 0 for combining marks, 2 for full-width characters, otherwise 1.
+        private static int CountColumns(string text) {
+            int columns = 0;
+            foreach (char c in text) {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark ||
+                    category == UnicodeCategory.EnclosingMark ||
+                    c >= 0xDC00 && c <= 0xDFFF) {
+                    // The high half of a surrogate pair already counts for both halves.
+                    continue;
+                }
+                bool wide = c >= 0x1100 && c <= 0x115F || c >= 0x2E80 && c <= 0xA4CF ||
+                    c >= 0xAC00 && c <= 0xDBFF || c >= 0xF900 && c <= 0xFAFF ||
+                    c >= 0xFE30 && c <= 0xFE6F || c >= 0xFF01 && c <= 0xFF60 ||
+                    c >= 0xFFE0 && c <= 0xFFE6;
+                columns += wide ? 2 : 1;
+            }
+            return columns;
+        }
+
         //	プロパティ
         ///***************************************************************************
         /// <summary>
@@ -116,6 +208,7 @@
         ///***************************************************************************
         public string Name
         {
+        	// Returns the stored name as it was set; use GetPanelText for text to show on a panel.
         	get { return m_Name;  }
         	set { m_Name = value; }
         }
